This ranged enemy does not keep its distance. It always walks to a spot one unit left of the player, so when it starts on the right it passes straight through them. It never gives ground when the player closes in, and its walk animation can play while it stands still.

It should approach only to a comfortable firing distance on its own side, hold there, and back off more slowly when crowded. Backing off must be time-limited so the player can still catch it. The walk animation should match this, and designers need to tune the behaviour and see the firing distance in the Scene view.

The movement step has a single idea: when the player is inside rangeVision, no event is running and CanMove is true, build a target at the player's x minus one and move toward it. That target never depends on where the enemy stands. From the left it looks acceptable, because the enemy stops a unit short. From the right the same target lies on the far side of the player, so the straight path leads through them.

A concrete case makes this plain. Put the player at x = 0 and the enemy at x = 3 on the same height, with speed 2.5 and a 0.02 s step. The target is x = -1, and the enemy covers 0.05 units per step past 2.5, where it can already shoot, past zero, and comes to rest on the other side. Any number of these enemies also head for that one point, so a group bunches up there.

The class summary calls this a ranged enemy, with a rangeAttack default of 2.5 and a rangeClose default of 1. What is missing is a decision about which distance it wants. I want four situations: nothing to do, approaching, standing at firing distance, and giving ground. They go into a small private enum, since the choice has to be remembered from one step to the next.

The memory matters because a single threshold would jitter. If the enemy approached above some distance and retreated below it, every small movement by the player would make it shuffle. Instead an approach begins at rangeAttack and runs on until the firing distance, while a retreat begins at rangeClose and runs on out to the same distance. Anything in between leaves a standing enemy standing.

For the firing distance I prefer a share of the gap between rangeClose and rangeAttack over another absolute radius. The range fields are public, so prefabs probably override them, and a fixed number could land outside a prefab's attack range. With a share of 0.6 the defaults give 1 + 0.6 × 1.5 = 1.9. Limiting the share to between 0.1 and 0.9 in the inspector keeps the result strictly between the two radii whenever rangeAttack is the larger.

The point to walk to lies on the line from the player through the enemy, at that distance. One formula serves both directions: from farther out it pulls the enemy in, from closer it pushes it away, and it always stays on the enemy's own side. If both positions practically coincide there is no direction to normalise, so I fall back on the sign of the x scale, which FixedUpdate sets to 1 with the player to the left and -1 to the right. That sign already points away from the player.

Running the first case again, the enemy at x = 3 approaches at the same 0.05 per step and stops within 0.05 of 1.9, still on the right. Now place it at x = 0.8. The present lines send it 1.8 units left, through the player. With the new rule it backs away at 60 percent of its speed, 0.03 per step, and settles at about 1.85 after roughly 35 steps, or 0.7 s.

The 0.05 tolerance is deliberate. MoveTowards lands on the computed point, but the distance measured afterwards can come out a rounding error above or below 1.9. Without slack the enemy could remain in the approaching state forever while covering no ground, and the walk animation would run on the spot. One step at the usual speed is a natural size for that slack.

An enemy that can always retreat would be tiresome, and one pushed against a wall would walk on the spot indefinitely. So a retreat draws on 1.5 s of allowance. Once that is used up, the enemy stands its ground until the allowance has refilled completely, at the same rate. Requiring a full refill avoids a stutter of one step back, one step still. Time is spent only while CanMove is true, so the pause after a shot does not eat into it. An allowance of zero in the inspector simply means it never retreats.

The speed continues to come from enemySpeed, which the lines just above the movement have already settled for this step. Scaling it for a retreat rather than keeping a separate speed means whatever slows the approach slows the retreat too. While holding I still call MovePosition with the current position, which is what the present code effectively does on reaching its target, so a nudge from another collider does not gain a new effect.

The animation has to follow. At the moment E014CMove is written by a chain of conditions, and the last ones let it be true whenever CanMove is true and the distance lies between rangeClose and rangeVision. During an event with the player three units away the enemy does not move, yet the flag is true. Holding at 1.9 would show the same fault all the time. Conversely, a retreat from 0.8 would play no walk at first, because the rangeClose check clears the flag.

I replace that chain with one write: true when CanMove is true and the enemy is approaching or giving ground. I base it on the decision rather than on measured displacement, so a step in which the speed is zero does not make the animation flicker. The assignment of EnemyOnMove just before it stays, because the field is public and something else may read it. Shooting needs no new rule: the comment in Attacking describes a 3 s limit and a 0.5 s stop after each shot, and the stop already reaches movement through CanMove.

The Scene view should show where the enemy intends to stand, since the firing distance is derived and cannot be read off a single field. A yellow circle beside the three green ones is enough. It is computed from the inspector fields alone, so it is right outside play mode as well. The comments that speak only of chasing need to say the new thing too.

A test should pin an enemy at x = 3 and check that it never reaches the player's x and comes to rest near 1.9; one at 0.8 should back off to about 1.85. Sliding the player between 1.2 and 2.4 around a resting enemy should produce no movement. A player who keeps pressing should see the retreat stop after 1.5 s of walking and resume only after the refill. The flag should be false while holding or during an event. What I would still check by hand is the range values on the prefab, because a rangeAttack below rangeClose would leave no sensible gap.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy that follows the player, fires projectiles and loses HP to weapon triggers. Start
  * adds it to StageTimeScript.NoEnemiesOnField, picks MaxHP from the player's level and fills the
- * HP bar. On each physics step FixedUpdate sets the speed, moves, flips and animates the enemy,
+ * HP bar. On each physics step FixedUpdate sets the speed, decides whether the enemy approaches,
+ * holds its firing distance or backs away, moves, flips and animates the enemy,
  * then calls Attacking, which spawns a projectile and starts the CanAttack cooldown.
  * OnTriggerEnter2D subtracts a fixed amount per tag and hands the new fraction to the bar through
  * RefreshHP and EnemyHPController. When CheckHP sees HP at or below zero, EnemyDefeat runs 0.1 s
@@ -11,9 +12,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Ranged enemy that chases the player inside rangeVision, shoots when within rangeAttack, and
+/// Ranged enemy that approaches the player inside rangeVision up to its firing distance, backs away
+/// for a limited time when the player is within rangeClose, shoots when within rangeAttack, and
 /// takes fixed damage per weapon tag. Each live instance of this class keeps its own OnRange,
-/// Attack, CanMove and knockback flags.
+/// Attack, CanMove and knockback flags and its own movement state.
 /// </summary>
 public class E013V3CScript : MonoBehaviour
 {
@@ -27,7 +29,24 @@
     public float enemySpeed = 2.5f;
     public float standardSpeed = 2.5f;
     public float rangeVision = 6f;
+    /// <summary>
+    /// The enemy starts to back away once the player is this close.
+    /// </summary>
     public float rangeClose = 1f;
+    /// <summary>
+    /// Places the firing distance between rangeClose (0) and rangeAttack (1); the defaults give 1.9.
+    /// </summary>
+    [Range(0.1f, 0.9f)]
+    public float holdShare = 0.6f;
+    /// <summary>
+    /// Part of enemySpeed used while backing away, so the player can catch up.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float retreatSpeedShare = 0.6f;
+    /// <summary>
+    /// Seconds of backing away before the enemy has to stand its ground; 0 turns the retreat off.
+    /// </summary>
+    public float retreatSeconds = 1.5f;
     public float rangeShoot = 1f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 3.5f;
@@ -57,8 +76,8 @@
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
     /// <summary>
-    /// Cleared by Attacking and set again by CanAttack 0.5 s later; while false the enemy does not
-    /// chase.
+    /// Cleared by Attacking and set again by CanAttack 0.5 s later; while false the enemy neither
+    /// approaches nor backs away.
     /// </summary>
     public bool CanMove;
     public Transform EnDefPartic, PointImpact, SpawnOrbe, ProjectilSpawn, SpawnDropRecovery;
@@ -75,6 +94,28 @@
     public float EnemyOnMovefloat;
     private Transform colPos;
     private float inicialSpeed = 2f;
+    /// <summary>
+    /// Idle: player out of sight or an event is running. Chase: walking up to the firing distance.
+    /// Hold: standing. Retreat: walking back out to the firing distance.
+    /// </summary>
+    private enum MoveState
+    {
+        Idle,
+        Chase,
+        Hold,
+        Retreat
+    }
+    private MoveState moveState;
+    /// <summary>
+    /// Slack around the firing distance, so rounding cannot keep the enemy walking on the spot.
+    /// </summary>
+    private const float holdTolerance = 0.05f;
+    /// <summary>
+    /// Seconds of retreat still available. At zero winded turns true, and it stays true until the
+    /// full retreatSeconds are back.
+    /// </summary>
+    private float retreatLeft;
+    private bool winded;
     public float PLD;
     public float PLDamage;
     public Image EnemyHPBarr;
@@ -109,6 +150,9 @@
         EnemyKnockBack = false;
         Attack = false;
         CanMove = true;
+        moveState = MoveState.Idle;
+        retreatLeft = retreatSeconds;
+        winded = false;
         player = GameObject.FindGameObjectWithTag("Player").transform;
         // Replaces the target set above with the bar's starting fill; the RefreshHP call at the
         // end of Start sets it back to 1, full HP over MaxHP.
@@ -159,13 +203,12 @@
                 enemySpeed = 2.5f;
             }
         }
-        if (playerPos < rangeVision && PlayerScript.ToEvent == 0 && CanMove)
-        {
-            // Aims one unit left of the player. At speed 2.5 and a 0.02 s step the enemy covers
-            // 0.05 units per step, and MoveTowards never overshoots the target.
-            Vector2 target = new Vector2((player.position.x) - 1, player.position.y);
-            Vector2 enemyPosition = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(enemyPosition);
+        moveState = NextMoveState();
+        UpdateRetreatTime();
+        if (moveState != MoveState.Idle && CanMove)
+        {
+            // Also called while holding, with the current position, so the enemy stays in place.
+            rb2D.MovePosition(NextPosition());
         }
         // During an event with the player inside rangeAttack, OnRange turns false only if the
         // player is also inside rangeClose and otherwise keeps its old value; Attacking also
@@ -202,33 +245,9 @@
         {
             EnemyOnMove = 1;
         }
-        // E014CMove is written several times per step and the last write decides it: it ends true
-        // only when CanMove is true and the player is farther than rangeClose but closer than
-        // rangeVision.
-        if (EnemyOnMove == 1)
-        {
-            animator.SetBool("E014CMove", true);
-        }
-        else
-        {
-            animator.SetBool("E014CMove", false);
-        }
-        if (CanMove)
-        {
-            animator.SetBool("E014CMove", true);
-        }
-        if (!CanMove)
-        {
-            animator.SetBool("E014CMove", false);
-        }
-        if(playerPos<=rangeClose)
-        {
-            animator.SetBool("E014CMove", false);
-        }
-        if(playerPos>=rangeVision)
-        {
-            animator.SetBool("E014CMove", false);
-        }
+        // Walk animation only while approaching or backing away; Attacking may still clear it below
+        // when a shot is fired.
+        animator.SetBool("E014CMove", IsWalking());
         EnemyHPController();
         // Started every step; a run ends at once unless i is 0, so only runs begun in phase 0 move
         // the drop timer forward.
@@ -237,6 +256,100 @@
         // Stored last so the next step can compare it with EnemyPos.
         EnemyPosMove = new Vector2(transform.position.x, transform.position.y);
         EnemyOnMovefloat = EnemyOnMove;
+    }
+    /// <summary>
+    /// Distance at which the enemy stops to shoot, between rangeClose and rangeAttack.
+    /// </summary>
+    float HoldDistance()
+    {
+        return Mathf.Lerp(rangeClose, rangeAttack, holdShare);
+    }
+    /// <summary>
+    /// Picks the state from playerPos. An approach starts at rangeAttack and a retreat at
+    /// rangeClose, and both run on until the firing distance; a standing enemy stays put anywhere
+    /// between the two radii.
+    /// </summary>
+    MoveState NextMoveState()
+    {
+        if (playerPos >= rangeVision || PlayerScript.ToEvent != 0)
+        {
+            return MoveState.Idle;
+        }
+        if (playerPos >= rangeAttack)
+        {
+            return MoveState.Chase;
+        }
+        bool canRetreat = !winded && retreatLeft > 0f;
+        if (playerPos <= rangeClose)
+        {
+            return canRetreat ? MoveState.Retreat : MoveState.Hold;
+        }
+        if (moveState == MoveState.Chase && playerPos > HoldDistance() + holdTolerance)
+        {
+            return MoveState.Chase;
+        }
+        if (moveState == MoveState.Retreat && canRetreat && playerPos < HoldDistance() - holdTolerance)
+        {
+            return MoveState.Retreat;
+        }
+        return MoveState.Hold;
+    }
+    /// <summary>
+    /// Uses up retreatLeft while the enemy really backs away and refills it at the same rate in
+    /// every other state.
+    /// </summary>
+    void UpdateRetreatTime()
+    {
+        if (moveState == MoveState.Retreat)
+        {
+            if (CanMove)
+            {
+                retreatLeft -= Time.deltaTime;
+            }
+            if (retreatLeft <= 0f)
+            {
+                retreatLeft = 0f;
+                winded = true;
+            }
+        }
+        else
+        {
+            retreatLeft = Mathf.MoveTowards(retreatLeft, retreatSeconds, Time.deltaTime);
+            if (retreatLeft >= retreatSeconds)
+            {
+                winded = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Position for this physics step. The target lies on the line from the player through the
+    /// enemy, so the enemy keeps to its own side whether it approaches or backs away.
+    /// </summary>
+    Vector2 NextPosition()
+    {
+        if (moveState == MoveState.Hold)
+        {
+            return rb2D.position;
+        }
+        Vector2 playerPoint = player.position;
+        Vector2 away = rb2D.position - playerPoint;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // No usable direction; the x scale is 1 with the player to the left and -1 to the
+            // right, so it points away from the player.
+            away = new Vector2(transform.localScale.x, 0f);
+        }
+        Vector2 target = playerPoint + away.normalized * HoldDistance();
+        float stepSpeed = enemySpeed;
+        if (moveState == MoveState.Retreat)
+        {
+            stepSpeed *= retreatSpeedShare;
+        }
+        return Vector2.MoveTowards(rb2D.position, target, stepSpeed * Time.deltaTime);
+    }
+    bool IsWalking()
+    {
+        return CanMove && (moveState == MoveState.Chase || moveState == MoveState.Retreat);
     }
     void Attacking()
     {
@@ -526,8 +639,8 @@
         this.spriteRenderer.color = newColor1;
     }
     /// <summary>
-    /// Shows the vision, close and attack radii in green in the Scene view; nothing here affects
-    /// play.
+    /// Shows the vision, close and attack radii in green and the firing distance in yellow in the
+    /// Scene view; nothing here affects play.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -535,5 +648,7 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, HoldDistance());
     }
 }
